The editor text for the particle-system pause action undersells what it does. It says the action "pauses or unpauses the targeted particle system". In fact it acts on every ParticleSystem found on the targets, and unpausing calls Play, which also starts systems that were stopped. After revert, those stopped systems are left running. Designers should be able to read this from the description, tooltips and validation warning.

The action resolves the `pause` flag once and walks every object that `target` yields. For each object with a ParticleSystem it records `isPaused` and `isPlaying`, then calls either Pause or Play. Revert pauses a system again if it started out paused. Otherwise it calls Play if the system was playing. A system that was neither is not touched, so it keeps whatever state DoAction gave it.

The user-facing text hides most of this. The CATDescription and the `target` tooltip speak of "the particle system", singular, and they and the `pause` tooltip offer "pause or unpause" as if the second choice only lifts a pause. They say nothing of objects without a ParticleSystem being skipped. They also do not say what happens on revert.

Take a stopped system with `pause` false. Today the text suggests nothing happens to it. In the code, DoAction records false and false and calls Play, so the system starts emitting. Revert then finds both flags false and does nothing, so the system stays playing after the action ends.

Take a playing system with `pause` true. The code pauses it, and Revert calls Play because `wasPlaying` was true. That matches what a designer would guess, but the current text never promises it.

I could change the behaviour instead, for example by stopping systems on revert that were stopped before. That is a runtime change, and scenes probably rely on the current result. So I only make the text honest. The description gets a longer summary covering all of the following:
- It works on every particle system on the targeted objects.
- Resuming calls Play and so starts stopped systems.
- On revert, paused systems are paused again and playing ones are played again.
- Stopped systems stay as the action left them.

The per-field strings say that objects without a ParticleSystem are skipped, and that false means resume or start. The `target` and `pause` tooltips get matching wording, since designers probably read those more often than the description.

The second place is the None-target warning in Validate. It currently says the action "won't do anything". I reword it so it says no particle system will be paused or resumed, which ties it to this action's job. It stays a Warning on the "target" field, and the condition on `CATargetType.None` stays the same. Tests that match this message text exactly, if any, would need updating; that still has to be checked. Existing callers only set `pause.value` to true and are unaffected.

C# accepts concatenated constant strings as attribute arguments, so I can split the long description across lines without changing the attribute's signature. No field names change, so serialized scenes keep their values. A useful check is that the editor shows the new text, and that Validate on an action with a None target still returns exactly one warning for "target".

@@ -11,15 +11,18 @@
 namespace EldeVia.CAT
 {
   [CATegory("Action/Particle System")]
-  [CATDescription("Pauses or unpauses the targeted particle system.",
-      "target: the particle system to pause or unpause.",
-      "pause: whether to pause or unpause.")]
+  [CATDescription("Pauses or resumes every particle system found on the targeted objects. " +
+      "Resuming calls Play, so a particle system that was stopped also starts. " +
+      "When reverted, systems that were paused are paused again and systems that were playing are played again; " +
+      "systems that were stopped stay as this action left them.",
+      "target: the objects whose particle systems are paused or resumed. Objects without a ParticleSystem are skipped.",
+      "pause: true to pause the particle systems, false to resume them (which also starts stopped ones).")]
   public class PauseParticleSystemAction : CATRevertOnStopAction
   {
-    [Tooltip("The particle system to pause or unpause.")]
+    [Tooltip("The objects whose particle systems are paused or resumed. Objects without a ParticleSystem are skipped.")]
     public CATarget target;
 
-    [Tooltip("Whether to pause or unpause.")]
+    [Tooltip("True to pause the particle systems; false to resume them, which also starts systems that were stopped.")]
     public BoolValue pause;
 
     List<ParticleSystem> systems;
@@ -97,7 +100,8 @@
 
       if (target.type == CATargetType.None)
       {
-        results.Add(ValidationResult.Warning(this, "target", "Target is set to None and therefore this action won't do anything."));
+        results.Add(ValidationResult.Warning(this, "target",
+            "Target is set to None, so no particle system will be paused or resumed by this action."));
       }
 
       return results;
